The controls repository can only fetch the controls of a cp for one nivel at a time. Anyone who needs several niveles of the same cp has to repeat the query and join the lists by hand, deciding each time what to do about repeated niveles or one with no result. We want the repository class to answer that in a single call: one list, grouped in the order the niveles were asked for, each distinct nivel queried once, a nivel without results adding nothing, and any failure reaching the caller. The existing single-nivel query must behave exactly as it does now.

ConsultarByCpAndNivel takes a cp and a nivel, both strings, and puts each into its own ParametrosGetResponse, cp with orden 1 and nivel with orden 2, both marked enUrl. So one call describes exactly one nivel. Nothing in the signature or in the parameter list lets a caller say "these three niveles", and a screen that shows several levels of one cp has to loop outside the repository.

That loop is short, but it holds decisions that belong here. The caller has to choose whether to ask twice for a nivel that appears twice in its input, in what order to join the answers, and what to do if one answer comes back as null. Two callers would probably settle those differently, so I want them settled once, next to the query they depend on.

The tempting shortcut is to join the niveles into one string, such as "2,3", and hand that to the existing method. The value is sent exactly as given and has a key named nivel, in the singular, so the server would probably look for a level literally called "2,3". Inventing a route that accepts several values is no better, since I have no ground to assume the server offers one. Repeating the known request per nivel relies only on what already works.

I therefore add ConsultarByCpAndNiveles, which takes the cp and an IEnumerable<string>, and calls ConsultarByCpAndNivel for each distinct nivel. Going through the public single-nivel method keeps the route and the parameter order in one place: if either changes, both queries follow. I give it a separate name instead of altering the existing signature, because the class implements IControlesRepository and that contract probably fixes the current shape. The new method lives on the class for now; code that holds only the interface will need a matching member there, which is a follow-up to check.

Take cp "100" and niveles "2", "3", "2", where level "2" has two controls and level "3" has one. Today the caller makes its own calls, and a naive loop sends three requests and ends with five entries, the two controls of level "2" appearing twice. With the new method, Distinct leaves "2" and "3", two requests go out, and the result is a list of three: the two from "2", then the one from "3". For a single nivel "2", the result holds the same two controls that ConsultarByCpAndNivel gives.

Order comes from the input. Distinct over an in-memory sequence yields each value at its first appearance, and AddRange appends, so the controls follow the niveles as requested and keep the server's order inside each one. The comparison is the default string one, so "1" and "01" count as different niveles. That suits values that are passed on untouched; normalising them would be guessing at what the server means.

I return a flat list and not a dictionary keyed by nivel. It matches the return type of the single query, so code that already consumes a List<Controles> can take it directly, and a dictionary would also reject a null nivel that the present method lets through. The cost is that the list itself does not mark where one nivel ends and the next begins. I also do not remove controls that the server might return under two niveles, since I have nothing here that tells me which of their fields identifies them.

An empty sequence sends no request and gives an empty list. A null answer for one nivel is skipped, because AddRange would throw on it and one empty level should not spoil the others; so the joined result is never null, even where the single query might be. A null sequence makes Distinct throw, which I leave as it is, since it is a caller's mistake. If a request fails midway, the exception goes up through the same bare throw the other queries use and the partial list is dropped, because a silently incomplete list would be worse than an error.

The comment at the top speaks of both queries rethrowing, so it has to cover the third as well, and the single-nivel method deserves a summary and a pointer to its counterpart. A test should pin the "2", "3", "2" case down to two requests and the order of the joined list, then the empty sequence with no request, a null answer between two filled ones, and an exception on the second nivel reaching the caller. The requests are sequential, so the wait grows with the number of distinct niveles, which I accept for the handful of levels a cp probably has.

@@ -2,12 +2,14 @@
  * Repository for controls. The constructor sets the list, by-CP list and list-delete routes. Two
  * extra queries build parameter lists for routes named in place: ConsultarByCpAndNivel returns a
  * list through ConsultarListabyID, and CodigoVerificacionOperacion returns a single string through
- * CargarbyID<string>. Both rethrow any exception with a bare throw, which keeps the original stack
- * trace.
+ * CargarbyID<string>. ConsultarByCpAndNiveles repeats the first query for several niveles and joins
+ * the answers into one list. All three rethrow any exception with a bare throw, which keeps the
+ * original stack trace.
  */
 using SYRIVO.TELVANOR.Plataforma.Clases;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
@@ -27,6 +29,12 @@
             EndPointDefault();
         }
 
+        /// <summary>
+        /// Para obtener los controles de un cp en un solo nivel
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="nivel"></param>
+        /// <returns></returns>
         public List<Controles> ConsultarByCpAndNivel(string cp, string nivel)
         {
             try
@@ -34,7 +42,8 @@
                 var parametros = new List<ParametrosGetResponse>();
 
                 // cp and nivel arrive as strings and are sent exactly as given, with orden 1 and
-                // 2.
+                // 2. Each request carries one nivel; several niveles go through
+                // ConsultarByCpAndNiveles.
                 parametros.Add(new ParametrosGetResponse() { key = "cp", value = cp, enUrl = true, orden = 1 });
                 parametros.Add(new ParametrosGetResponse() { key = "nivel", value = nivel, enUrl = true, orden = 2 });
 
@@ -44,6 +53,37 @@
                 return ConsultarListabyID(endpoint, null, parametros);
             }
             catch  
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Para obtener los controles de un cp en varios niveles
+        /// </summary>
+        /// <param name="cp"></param>
+        /// <param name="niveles">Los niveles repetidos se consultan una sola vez</param>
+        /// <returns>Una sola lista, en el orden en que se piden los niveles</returns>
+        public List<Controles> ConsultarByCpAndNiveles(string cp, IEnumerable<string> niveles)
+        {
+            try
+            {
+                var resultado = new List<Controles>();
+
+                foreach (var nivel in niveles.Distinct())
+                {
+                    var controles = ConsultarByCpAndNivel(cp, nivel);
+
+                    // A nivel without an answer adds nothing and does not stop the others.
+                    if (controles != null)
+                    {
+                        resultado.AddRange(controles);
+                    }
+                }
+
+                return resultado;
+            }
+            catch (Exception)
             {
                 throw;
             }
